The resize component can only run a single grow from a start scale to an end scale and then stop. Panels and frames that should beat a few times, or keep pulsing until something else happens, have no way to do that. A running animation also cannot be cancelled, and the scale captured at start is never used to put the object back. I want a pulse mode that grows and shrinks back a chosen number of times or until stopped, a way to stop early and optionally restore the original scale, and a signal when the whole animation has finished.

Today the component is a small two-state machine. StartResizing stores the start and end scale, the time and the easing, and if the state is IDLE it records the current localScale in _defaultScale3f, zeroes _scaleProgress and switches to CHANGE_SCALE. Update then adds real delta time divided by transitionTime to the raw progress, runs it through the chosen MathUtils.Progress easing, lerps between startingScale and endingScale, writes x and y, and once the eased value reaches 1 it resets progress, raises OnMaxScaleReached and goes back to IDLE.

The gaps follow from that shape. There is only one direction: the animation always runs from startingScale to endingScale and ends. The enum is called PulseState, which suggests pulsing was the intent, but nothing ever drives the scale back down. Also, _defaultScale3f is written on every fresh start and read nowhere, so a caller that wants the object back where it was has no way to get there, and nothing can stop a running animation apart from waiting for it to finish.

I plan to add a third state, RETURN_SCALE, for the shrink phase. It mirrors CHANGE_SCALE: the same raw progress rule and the same easing, but it interpolates from endingScale back to startingScale. When its eased value reaches 1 a whole pulse is done. Two private fields track how many pulses remain: _pulsesLeft holds the count, and _pulseForever marks an endless pulse. Adding a member to the public enum is compatible with existing code, because nothing outside switches on it as far as I know.

A new public StartPulsing takes the same four arguments as StartResizing plus a pulse count, and a count of zero or less means pulsing until stopped. Both public entry points set the pulse fields and then call a shared private Begin that holds what StartResizing does today. StartResizing clears the pulse fields, so a plain resize behaves exactly as before: at the peak the state machine sees no pulses left and goes to IDLE. All current callers use StartResizing with LINEAR or ACCELERETED, and the test subscribes to OnMaxScaleReached and calls StartResizing(1f, 2f, 0.5f, LINEAR). Those paths keep the same order of effects: the scale is written, progress is reset, OnMaxScaleReached fires, then the state becomes IDLE.

For the completion signal I reuse the MaxScaleReached delegate type and add OnResizeFinished. It fires once the state has returned to IDLE after a natural end, which is right after OnMaxScaleReached for a plain resize and after the last shrink for a pulse. It is raised after the state change, so a handler can start a new animation from it and have that start take effect. Existing subscribers of OnMaxScaleReached see no difference in plain mode. In pulse mode that event fires at every peak, which matches its name.

StopResizing(bool restoreScale) handles cancellation. If the state is IDLE it does nothing. Otherwise it zeroes progress, clears the pulse fields and goes to IDLE, and with restoreScale it writes _defaultScale3f back to the transform. That gives the unused capture a purpose. It raises no event, because a cancel is not a finish, and callers that care already know they stopped the animation.

I considered driving the shrink phase by swapping startingScale and endingScale at the peak and staying in CHANGE_SCALE. That would save a state, but it makes the stored parameters lie about what the caller asked for, and any StartResizing call during a pulse would then read swapped values. A separate state keeps the parameters as given and makes the direction explicit. I also considered running the raw progress backwards from 1 to 0 instead of adding a state. With asymmetric easings like ACCELERETED, that would play the shrink as the reverse of the grow curve rather than as the same curve applied to the shrink, and it would need a second completion test on raw progress.

Easing selection now happens in both phases, so the inner switch on choosenProgres moves into a private CalculateProgress helper. It keeps the existing rule that an unlisted mode leaves the previous eased value in place by returning _progressCalculated from its default branch. Completion is still tested on the eased value in both phases, so the existing comment about depending on the easing reaching 1 stays true.

Restarting while an animation runs needs care. The existing comment says new parameters apply at once and progress is not reset, and in CHANGE_SCALE I keep exactly that. In RETURN_SCALE, though, a caller that calls StartResizing expects the object to head toward endingScale, and leaving it in the shrink phase would never get there. So Begin switches a shrink phase back to CHANGE_SCALE with the raw progress mirrored as Mathf.Clamp01(1 - _scaleProgress). The grow then resumes from the matching point on the curve instead of from zero. I update the comment to describe this.

Take the test's call under the new lines. With 0.1 s frames and transitionTime 0.5, raw progress climbs by 0.2 per frame and reaches 1 after about five frames, as the existing comment says. Assuming Linear returns 1 for an input of 1, the scale lands on 2, OnMaxScaleReached fires once, the state goes IDLE and OnResizeFinished fires once. Before, the same call ended with scale 2, one OnMaxScaleReached and IDLE. The only addition is the new event.

Now StartPulsing(1f, 2f, 0.5f, LINEAR, 2) with the same frames. The object grows to 2 over about five frames, and OnMaxScaleReached fires. The state then becomes RETURN_SCALE because _pulsesLeft is 2. Two frames into the shrink, eased progress is 0.4 and the scale is 2 + (1 − 2) × 0.4 = 1.6. At the bottom _pulsesLeft drops to 1 and another grow starts. After the second shrink it drops to 0, the state goes IDLE and OnResizeFinished fires. That makes two peak events over about twenty frames.

Edge cases: a pulse count of zero or less never decrements and never finishes on its own, so StopResizing or StartResizing must end it. StartResizing clears _pulseForever, so the current grow or mirrored grow is the last phase. Calling StopResizing(true) after an idle state was reached does nothing, so it cannot snap a finished object back by surprise. StartPulsing on an already running plain grow just sets the counters and parameters, and the peak then turns into a shrink. The header comment also says "once" and names only one event, so I rewrite it to describe both modes, the finish event and stopping.

Tests should pin down several things. The plain resize must still raise OnMaxScaleReached exactly once and end at the end scale. A two-pulse run must raise it twice, end near the start scale and raise OnResizeFinished once. StopResizing(true) mid-grow must restore the captured scale and raise nothing. StartResizing during a shrink phase must end at the end scale.

@@ -1,8 +1,10 @@
 /*
- * Animates x and y scale once from a start value to an end value over a given time, keeping z. The
- * caller picks an easing mode. StartResizing sets the parameters and starts the animation when
- * idle. Update advances progress with real delta time, applies the chosen easing, and raises
- * OnMaxScaleReached when the eased progress reaches 1, then returns to IDLE.
+ * Animates x and y scale from a start value to an end value over a given time, keeping z. The
+ * caller picks an easing mode. StartResizing runs the animation once; StartPulsing grows to the end
+ * value and shrinks back to the start value a given number of times, or until stopped.
+ * Update advances progress with real delta time, applies the chosen easing, and raises
+ * OnMaxScaleReached each time the eased progress of a grow phase reaches 1. When the animation
+ * completes it returns to IDLE and raises OnResizeFinished. StopResizing ends it early.
  */
 using UnityEngine;
 using static MathUtils;
@@ -13,7 +15,8 @@
     public enum PulseState
     {
         IDLE,
-        CHANGE_SCALE
+        CHANGE_SCALE,
+        RETURN_SCALE
     }
     /// <summary>
     /// This nested enum hides the statically imported MathUtils.Progress type inside this class.
@@ -36,9 +39,12 @@
     private float transitionTime = 0.5f;
     private float startingScale = 1.0f;
     private float endingScale = 2.0f;
+    private int _pulsesLeft = 0;
+    private bool _pulseForever = false;
 
     public delegate void MaxScaleReached(GameObject go);
     public event MaxScaleReached OnMaxScaleReached = delegate { };
+    public event MaxScaleReached OnResizeFinished = delegate { };
 
     private Vector3 _defaultScale3f = Vector3.zero;
     private float _newScale = 1.0f;
@@ -46,6 +52,44 @@
 
     // Use this for initialization
     public void StartResizing(float startScale, float endScale, float time, Progress progressType)
+    {
+        _pulsesLeft = 0;
+        _pulseForever = false;
+        Begin(startScale, endScale, time, progressType);
+    }
+
+    /// <summary>
+    /// Grows from startScale to endScale and shrinks back, pulses times. A pulses value of 0 or
+    /// less keeps pulsing until StopResizing or StartResizing is called.
+    /// </summary>
+    public void StartPulsing(float startScale, float endScale, float time, Progress progressType, int pulses)
+    {
+        _pulseForever = pulses <= 0;
+        _pulsesLeft = _pulseForever ? 0 : pulses;
+        Begin(startScale, endScale, time, progressType);
+    }
+
+    /// <summary>
+    /// Ends a running animation without raising any event. With restoreScale the object goes back
+    /// to the scale it had when the animation started.
+    /// </summary>
+    public void StopResizing(bool restoreScale)
+    {
+        if (_currentState == PulseState.IDLE)
+        {
+            return;
+        }
+        _scaleProgress = 0.0f;
+        _pulsesLeft = 0;
+        _pulseForever = false;
+        ChangeState(PulseState.IDLE);
+        if (restoreScale)
+        {
+            this.transform.localScale = _defaultScale3f;
+        }
+    }
+
+    private void Begin(float startScale, float endScale, float time, Progress progressType)
     {
         startingScale = startScale;
         endingScale = endScale;
@@ -53,11 +97,17 @@
         choosenProgres = progressType;
 
         // When a resize is already running, the new scales, time and easing take effect at once.
-        // Progress carries on from where it is and is not reset.
+        // A grow phase carries on from where it is; a shrink phase turns into a grow phase with its
+        // raw progress mirrored, so it resumes from the matching point instead of from the start.
         if (_currentState == PulseState.IDLE)
         {
             _defaultScale3f = this.transform.localScale;
             _scaleProgress = 0;
+            ChangeState(PulseState.CHANGE_SCALE);
+        }
+        else if (_currentState == PulseState.RETURN_SCALE)
+        {
+            _scaleProgress = Mathf.Clamp01(1.0f - _scaleProgress);
             ChangeState(PulseState.CHANGE_SCALE);
         }
     }
@@ -79,23 +129,7 @@
                     // five frames. Before easing, that progress is in real time.
                     _scaleProgress += (Singleton.TimeMachine.deltaTimeReal/ transitionTime);
 
-                    switch (choosenProgres) {
-                        case Progress.LINEAR:
-                            _progressCalculated = MathUtils.Progress.Linear(_scaleProgress);
-                            break;
-                        case Progress.ACCELERETED:
-                            _progressCalculated = MathUtils.Progress.Accelerated(_scaleProgress);
-                            break;
-                        case Progress.ACCELERATED_SLOWDOWN:
-                            _progressCalculated = MathUtils.Progress.AcceleratedSlowdown(_scaleProgress);
-                            break;
-                        case Progress.SLOWDOWN:
-                            _progressCalculated = MathUtils.Progress.Slowdown(_scaleProgress);
-                            break;
-                        // An unlisted mode leaves the previous eased value in place.
-                        default:
-                            break;
-                    }
+                    _progressCalculated = CalculateProgress(_scaleProgress);
 
                     _newScale = Evaluate(startingScale, endingScale, _progressCalculated);
                     this.transform.localScale = new Vector3(_newScale, _newScale, this.transform.localScale.z);
@@ -106,7 +140,43 @@
                     {
                         _scaleProgress = 0.0f;
                         OnMaxScaleReached(this.gameObject);
-                        ChangeState(PulseState.IDLE);
+                        if (_pulseForever || _pulsesLeft > 0)
+                        {
+                            ChangeState(PulseState.RETURN_SCALE);
+                        }
+                        else
+                        {
+                            ChangeState(PulseState.IDLE);
+                            OnResizeFinished(this.gameObject);
+                        }
+                    }
+                    break;
+                }
+            case PulseState.RETURN_SCALE:
+                {
+                    // Same timing and easing as the grow phase, from the end scale back to the start.
+                    _scaleProgress += (Singleton.TimeMachine.deltaTimeReal/ transitionTime);
+                    _progressCalculated = CalculateProgress(_scaleProgress);
+
+                    _newScale = Evaluate(endingScale, startingScale, _progressCalculated);
+                    this.transform.localScale = new Vector3(_newScale, _newScale, this.transform.localScale.z);
+
+                    if (_progressCalculated >= 1.0f)
+                    {
+                        _scaleProgress = 0.0f;
+                        if (!_pulseForever)
+                        {
+                            _pulsesLeft--;
+                        }
+                        if (_pulseForever || _pulsesLeft > 0)
+                        {
+                            ChangeState(PulseState.CHANGE_SCALE);
+                        }
+                        else
+                        {
+                            ChangeState(PulseState.IDLE);
+                            OnResizeFinished(this.gameObject);
+                        }
                     }
                     break;
                 }
@@ -116,6 +186,23 @@
 
     }
 
+    private float CalculateProgress(float rawProgress)
+    {
+        switch (choosenProgres) {
+            case Progress.LINEAR:
+                return MathUtils.Progress.Linear(rawProgress);
+            case Progress.ACCELERETED:
+                return MathUtils.Progress.Accelerated(rawProgress);
+            case Progress.ACCELERATED_SLOWDOWN:
+                return MathUtils.Progress.AcceleratedSlowdown(rawProgress);
+            case Progress.SLOWDOWN:
+                return MathUtils.Progress.Slowdown(rawProgress);
+            // An unlisted mode leaves the previous eased value in place.
+            default:
+                return _progressCalculated;
+        }
+    }
+
     /// <summary>
     /// The eased progress is passed through MathUtils.Progress.Linear again before interpolation.
     /// </summary>
